Localized texts for a view model come back exactly as stored, so a resource such as "Page {0} of {1}" reaches the caller with its placeholders unfilled. Let callers pass values along with the resource id, for both the view-based and the scoped lookup, and get the finished text in the user's regional format. A lookup that yields null should still give null, and existing lookups must not change.

Both lookups on this extension point hand back what the service returns and do nothing more: one returns _resourcesService.Get(id, this.ExtendedValue.View), the other _resourcesService.Get(id, null, scope). Neither has a place for values, so a text with placeholders is only half usable. Every view model that needs one has to wrap the result in string.Format itself, and each of those places chooses a culture and deals with an absent text in its own way. Filling in a localized sentence belongs next to the lookup that fetches it.

I add FormatString for the view-based lookup and FormatScopedString for the scoped one. The two names differ on purpose. If both were overloads of one name, a call with an id and a single string value would fit the scoped form as well, and the compiler would prefer it because string is more specific than object. The id would then silently be taken as a scope. Adding a params overload to GetString has a related trap: a call with two strings already means scope and id, so a string value could never be passed alone. Separate names avoid both problems and leave the meaning of existing calls untouched.

Both new methods go through GetString, so the view is still read at each call and the scoped form still passes no view. The shared step is a small private helper, ApplyArguments, which formats with the current culture, because numbers and dates inside a sentence should follow the user's regional settings. Take a resource whose text is "Page {0} of {1}": today the caller receives that very string, and with the values 2 and 5 the new method gives "Page 2 of 5". With "Total: {0:N2}" and 1234.5, a German current culture gives "Total: 1.234,50", while the plain lookup goes on returning the raw pattern.

The edge case that matters most is a missing resource. The service may well return null for an unknown id, though that still has to be checked; string.Format throws on a null format, so the helper returns null early and the result matches the plain lookup. I do not swallow other faults. A text that asks for more values than it is given, or has a stray brace, raises FormatException, and a null argument array raises ArgumentNullException. Those are mistakes in the resource or the call, and hiding them would put broken text on screen.

The Resources() extension method on ViewModelBase only constructs this type, so it keeps compiling and its callers gain the new methods directly. Tests should use a stub service to pin down the filled text for both lookups, the view and scope each one passes on, the null result when the service returns null, and the number format under a fixed current culture. One more should call FormatString with an id and one string value, to prove that the value is not mistaken for an id within a scope.

@@ -33,6 +33,15 @@
             return _resourcesService.Get(id, this.ExtendedValue.View);
         }
 
+        /// <summary>
+        /// Returns the given named resource, using the view of the view model, with its
+        /// placeholders ({0}, {1}...) replaced by the given values.
+        /// </summary>
+        public string FormatString(string id, params object[] args)
+        {
+            return ApplyArguments(GetString(id), args);
+        }
+
 
         /// <summary>
         /// Returns a String for the given named resource.
@@ -41,6 +50,28 @@
         {
             // No view is passed here, so the lookup depends only on the id and the scope given.
             return _resourcesService.Get(id, null, scope);
+        }
+
+        /// <summary>
+        /// Returns the given named resource within the given scope, with its placeholders
+        /// ({0}, {1}...) replaced by the given values.
+        /// </summary>
+        public string FormatScopedString(string scope, string id, params object[] args)
+        {
+            // Not an overload of FormatString: an id followed by a string value would be
+            // taken as a scope and an id.
+            return ApplyArguments(GetString(scope, id), args);
+        }
+
+        private static string ApplyArguments(string text, object[] args)
+        {
+            // string.Format rejects a null format; a null text is returned as GetString does.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, text, args);
         }
 
         /// <summary>
